The treasure shop deals its cards one by one, and a draw can be answered while that deal is still running. If the drawn card has not been dealt yet, nothing is taken off, and the card later appears as if it could still be won. If it has been dealt, it disappears, but the next dealt card lays the grid out again and the others can lose their places. Wanted: a drawn card is always off the table and the others keep their places. When a draw is answered mid-deal, the remaining cards should come out at once.

ShowCards deals on a timer. Each turn of its loop activates one card, fills it through InitItem, records it in mSlotCards under its mSlotIndex, repositions the grid and waits mShowInterval seconds. BuyElfTreasuresHandle, in turn, looks the drawn slot up in mSlotCards and hides the card it finds. Each is sound alone. The trouble is that the handler silently assumes the deal is over, and nothing in either place makes sure of that.

The first failure is a lookup that comes too early. A slot enters mSlotCards only when its turn comes, so a reply naming a later slot makes TryGetValue return false and the handler does nothing. The loop has no idea a draw took place, so it goes on, reaches that slot and puts the card on the table. The player then sees a card that is already drawn, and it stays there, because the reply that should have removed it has been and gone.

The second failure concerns a card that is already out. The handler hides it without a reposition, and its comment says why: the others should keep their places. But the loop calls mGrid.Reposition after every card it deals, so the next turn undoes that promise. UIGrid leaves inactive children out of its layout when it is set to hide them, which is probably the case for this grid, so the remaining cards close up over the gap.

Take eight cards with slots 0 to 7 in order and the default interval of 0.2, and a reply that arrives when three are dealt. If it names slot 5, mSlotCards holds only 0, 1 and 2, the lookup fails, and the loop ends with all eight cards showing. If it names slot 1, that card goes, but the fourth card's reposition packs slots 0, 2 and 3 into the first three places, and the deal ends as seven cards without a gap.

Both failures share one cause, so I want one remedy: when a draw reply arrives, the rest of the running deal is dealt at once, the grid is laid out a single time with every card active, and only then is the drawn card hidden. With slot 5, the remaining five cards come out, the lookup succeeds, and seven cards are left with a gap at the sixth place. With slot 1, the same happens and the gap stays at the second place. Activating and hiding the undealt card fall within the same call, so it should never be drawn on screen.

The obvious alternative is to remember drawn slots and have the loop skip them. That cures the first failure but not the second, since the later repositions still run with a hidden card among the children. Laying out all places before the deal starts would cure the second, but it leans on the grid being ready to lay out on the very frame the group is shown, which I would rather not depend on. Holding the draw button back until the deal ends changes what a player may do, and leaving the reply unapplied until then would keep a drawn card on the table for a while. Finishing the deal costs only the rest of an animation.

To let the handler finish what the coroutine began, the progress of a deal can no longer live in a local loop index. I keep the current list in mDealCards and the number dealt in mDealtNum, both set when ShowCards starts. Putting one card out moves into DealNextCard, used by the timed loop and by FinishDeal alike, so the two paths cannot drift apart. The grid call stays with the callers, because the loop wants it after each card while FinishDeal wants it once.

The coroutine needs no separate stop signal. After FinishDeal, mDealtNum equals the list's count, so when the pending wait is over the loop condition fails and the routine ends. The mDealCount check remains for the case its comment describes, and it matters more now that the progress is shared: an older deal that wakes after a reset must not advance the new one. I test it first in the condition, so a superseded deal never looks at the newer progress.

FinishDeal has to do nothing once every card is out. If it repositioned regardless, a second draw would close the gap the first one left, which is the very fault being fixed. Hence the early return when mDealtNum has reached the count. That also covers the last interval, when all cards are dealt but the coroutine is still waiting. mDealCards starts as an empty list, so a reply that somehow precedes any deal takes the same early way out.

For callers the shape stays the same. TreasuryShopPanel runs StartShow through its own StartCoroutine, and it still gets an IEnumerator that deals the stored entry reply. The difference is that this routine can end sooner when a draw cuts it short. The comments on the class, on mShowInterval and on StartShow speak of a timed deal run by the caller, so they need to mention that case.

A test should send a draw reply after three of eight cards, once for an undealt slot and once for a dealt one, and check that seven cards are active, that the drawn one is not, and that the other positions match a full layout of eight. A second draw afterwards should leave all positions untouched. A reset during a deal should still show only the new cards. It also has to be checked that the grid in the prefab lays out immediately once started, since hiding the card right after the reposition relies on it.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Treasure shop card show: deals the cards of the entry (or reset) reply one by one, draws with
-/// the draw button (the server picks the slot; the drawn card is taken off the table), deals anew
-/// with the reset button, and hands back to the shop through mQuitCardShow.
+/// the draw button (the server picks the slot; a deal still running is finished at once and the
+/// drawn card is taken off the table), deals anew with the reset button, and hands back to the
+/// shop through mQuitCardShow.
 /// </summary>
 public class TreasuryCardShowGroup : MonoNotifier
 {
@@ -13,7 +14,7 @@
     public GameObject mCardPref;
 
     /// <summary>
-    /// Seconds between two dealt cards.
+    /// Seconds between two dealt cards, as long as no draw finishes the deal.
     /// </summary>
     public float mShowInterval = 0.2f;
 
@@ -27,6 +28,16 @@
     /// a reset deals anew.
     /// </summary>
     private int mDealCount = 0;
+
+    /// <summary>
+    /// The cards of the current deal, in the order they are dealt.
+    /// </summary>
+    private List<ShopCardInfo> mDealCards = new List<ShopCardInfo>();
+
+    /// <summary>
+    /// How many of mDealCards have been dealt so far; the rest are still held back.
+    /// </summary>
+    private int mDealtNum = 0;
 
     void OnEnable()
     {
@@ -42,7 +53,8 @@
 
     /// <summary>
     /// Shows the group at once and deals the cards of the stored entry reply as the caller runs
-    /// the returned coroutine.
+    /// the returned coroutine. A draw answered meanwhile deals the rest at once, and the
+    /// coroutine then ends early.
     /// </summary>
     public IEnumerator StartShow()
     {
@@ -53,6 +65,8 @@
     private IEnumerator ShowCards(List<ShopCardInfo> pCards)
     {
         int tDeal = ++mDealCount;
+        mDealCards = pCards;
+        mDealtNum = 0;
         mSlotCards.Clear();
         foreach (GameObject card in mInstanceList)
         {
@@ -64,15 +78,43 @@
             card.SetActive(false);
             mInstanceList.Add(card);
         }
-        for (int i = 0; i < pCards.Count && tDeal == mDealCount; i++)
+        // The progress is shared with FinishDeal, so an outdated deal must not touch it.
+        while (tDeal == mDealCount && mDealtNum < mDealCards.Count)
         {
-            GameObject card = mInstanceList[i];
-            card.SetActive(true);
-            card.GetComponent<TreasuryItem>().InitItem(pCards[i].CardItemData.Value1, pCards[i].CardItemData.Value2);
-            mSlotCards[pCards[i].mSlotIndex] = card;
+            DealNextCard();
             mGrid.Reposition();
             yield return new WaitForSeconds(mShowInterval);
         }
+    }
+
+    /// <summary>
+    /// Puts the next card of the current deal on the table. The caller repositions the grid.
+    /// </summary>
+    private void DealNextCard()
+    {
+        ShopCardInfo info = mDealCards[mDealtNum];
+        GameObject card = mInstanceList[mDealtNum];
+        mDealtNum++;
+        card.SetActive(true);
+        card.GetComponent<TreasuryItem>().InitItem(info.CardItemData.Value1, info.CardItemData.Value2);
+        mSlotCards[info.mSlotIndex] = card;
+    }
+
+    /// <summary>
+    /// Deals the cards still held back at once; the running coroutine then finds none left and
+    /// ends. Once all cards are dealt this does nothing, so the gaps of drawn cards stay.
+    /// </summary>
+    private void FinishDeal()
+    {
+        if (mDealtNum >= mDealCards.Count)
+        {
+            return;
+        }
+        while (mDealtNum < mDealCards.Count)
+        {
+            DealNextCard();
+        }
+        mGrid.Reposition();
     }
 
     public void OnDrawBtn()
@@ -95,6 +137,10 @@
 
     void BuyElfTreasuresHandle(params object[] args)
     {
+        // The drawn card may not be dealt yet, and a deal going on would reposition the grid
+        // after the card is hidden, so the rest of the deal comes first.
+        FinishDeal();
+
         // The drawn card is hidden without a reposition, so the others keep their places.
         GameObject card;
         if (mSlotCards.TryGetValue(BuyElfTreasuresData.GetCurrent().mSlot, out card))
